An online name holds an alternative name of a bank or account holder, but it only keeps the spelling it was given. Banks send the same name in other forms: all capitals, "ue" for "ü", "+" for "&", different spacing, or longer than the 255 characters we store. Nothing here can tell that such a text means the stored name. We want to ask one online name whether a text denotes it, and to pick the fitting entry from several, preferring identical spelling. Text without letters or digits must match nothing. Stored names and serialised data stay as they are.

The entity exists so that a bank or an account holder can be recognised under a name other than the main one. As it stands, it does only the storing half of that job. The Name setter runs the length check and puts the value into _name, and the method region next to ToString offers nothing that relates a stored name to a piece of text. Whoever wants to know whether a text from the bank belongs to an entry has to compare strings on their own.

A plain comparison is the obvious thing to write, and it is the wrong one for this data. Take a stored "Müller & Söhne GmbH" and an incoming "MUELLER + SOEHNE GMBH". Under the present lines the only thing available is Name, and comparing it with the incoming text gives false, even when case is ignored, because "ü" is not "UE" and "&" is not "+". A person sees one company, the program sees two, and a second alternative name probably ends up beside the first.

The length limit adds another gap. CNameMaxLength is 255, and the address logic stores its text through SetNameSafe, which is there to fit a text into that limit. A 300-character original can therefore never equal what is stored from it. A comparison that ignores this fails for exactly the text that produced the entry, so the candidate has to be shortened by the same rule before anything else happens to it.

I want the rule for what counts as the same name to live on the entity, in one place. The approach is to reduce both sides to a key and compare the keys ordinally. The key keeps letters and digits only, in lower case, with umlauts written as base letter plus "e" and "ß" as "ss". Both example texts above then become "muellersoehnegmbh", and MatchesName answers true.

Dropping spaces and punctuation entirely, instead of collapsing them to a single space, is deliberate. "Co.KG" and "Co. KG" should agree, and so should a name that was wrapped in the middle of a word. The price is that two names differing only in where the spaces fall are treated as one, which I accept for names of banks and people. Swapped word order, such as surname first, is left as a mismatch, because guessing there would produce false hits.

For umlauts I go through Unicode decomposition rather than a table of replacements. In form D an "ü" is a "u" followed by the combining diaeresis, so one check covers capitals, small letters and text that already arrives decomposed. The diaeresis becomes "e" only after a, o or u; after other letters it vanishes like any other accent, so "Noël" yields "noel". "Muller" yields "muller" and does not match "Müller", whose key is "mueller". That is right, since leaving the dots off is not the German transcription.

Normalize has a trap: it throws an ArgumentException on invalid Unicode, and cutting a text at a fixed length can leave half a surrogate pair at the end. A question about equality should not blow up on that. So I filter first and pass only letters, digits and non-spacing marks on to the normalisation. A lone surrogate is neither letter nor digit, so it never gets that far.

An empty key needs its own rule. A null name, an empty one and "---" all reduce to nothing, and if empty equalled empty, an entry without a usable name would match every dash or blank line in a statement. HasMatchKey therefore requires a key with at least one character. As a consequence, "---" does not match a stored "---" either, which is consistent with the idea that such a text names nobody.

Picking from several entries deserves more than a loop at each caller, because more than one entry can fit. If a list holds "MUELLER GMBH" first and "Müller GmbH" second, and the text is "Müller GmbH", a first-hit search returns the capitalised entry although the exact spelling is there. FindByName remembers the first tolerant hit but keeps going, and returns at once when the stored text is ordinally identical. Here it returns the second entry; for "mueller gmbh" it returns the first.

I make FindByName static and let it take any sequence of OnlineName, rather than reaching into the owning connection through the navigation property. Going through that property could trigger a load just to answer a comparison, and it would tie the search to a single connection. A null sequence is a programming error and gets an ArgumentNullException, while null elements are skipped and a text with an empty key gives null.

Computing the key means two passes and a normalisation, and a search over many statement lines would repeat that for every entry each time. I keep the key in _matchKey, filled on first use. The cost is that it must be cleared wherever _name is written: in the setter, in CopyTo for the destination, and when a row is read. Those write the field directly, so clearing in the setter alone would leave a reused object answering for its former name.

RestorePocoState belongs to the same group. The base call presumably writes the saved values back, and how it does so is not something I want to depend on, so the key is cleared right after it, next to the cached connection that is already dropped there. The comment at that spot says that only the reference is dropped, which stops being true, so its wording has to follow. The alternative of storing the source text beside the key and comparing on each use would save these assignments, but it needs a second field, and explicit dropping is what this method already does.

The class can be serialised field by field, so a new private field would otherwise travel along with the data. I mark _matchKey as NonSerialized, and it carries no DataMember, so neither route sees it. After deserialisation it is null and is simply computed again. Name itself keeps the spelling it was given, and the new methods never write to it, so asking for a match does not mark the entity as changed.

Tests should pin the company example in both directions, "Straße" against "STRASSE", the mismatch of "Muller" and "Müller", and null, empty and "---" on either side. A 300-character text should match the entry stored from it, including one whose cut falls inside a surrogate pair. The cache needs a test that asks once, then changes Name, copies over the object or restores it, and asks again. One limit remains: when a text is over the maximum length and also transcribed, the cut falls at a different letter and the two do not match.

@@ -5,6 +5,8 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Collections;
+  using System.Globalization;
+  using System.Text;
   using System.Runtime.Serialization;
   using Rendazo.Utils.Classes;
   using Constanten;
@@ -25,6 +27,15 @@
     private int _onlineNameID;
     private int _bankverbindungID;
     private string _name;
+
+    // Comparison form of _name, created on first use. Every place that writes _name resets it to
+    // null. It is derived data and must not become part of the serialized state.
+    [NonSerialized]
+    private string _matchKey;
+
+    // Follows the base letter when an umlaut is decomposed (Unicode normalization form D).
+    private const char CCombiningDiaeresis = '\u0308';
+
     public const int CNameMaxLength = 255;
     private byte[] _sSMA_TimeStamp;
     private bool _settingFK;
@@ -61,6 +72,132 @@
     {
       // Reading OnlineNameID here may assign a provisional ID to a new entity.
       return "OnlineName: ID " + OnlineNameID.ToString() + ", Name \"" + Name + "\"";
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Text denselben Namen bezeichnet wie dieser Online-Name. Groß-/Kleinschreibung,
+    /// Leer- und Satzzeichen, Akzente sowie die Umschreibung von Umlauten (ü = ue, ß = ss) spielen keine Rolle.
+    /// </summary>
+    /// <param name="candidate">Zu prüfender Text, z.B. aus einem Kontoauszug.</param>
+    /// <returns>TRUE falls der Text diesen Namen bezeichnet. Texte ohne Buchstaben und Ziffern passen nie.</returns>
+    public bool MatchesName(string candidate)
+    {
+      return HasMatchKey(CreateMatchKey(CutCandidate(candidate)));
+    }
+
+    /// <summary>
+    /// Sucht den Online-Namen, den ein Text bezeichnet. Ein Eintrag mit identischer Schreibweise hat
+    /// Vorrang, ansonsten wird der erste passende Eintrag geliefert (siehe <see cref="MatchesName"/>).
+    /// </summary>
+    /// <param name="onlineNames">Zu durchsuchende Online-Namen.</param>
+    /// <param name="candidate">Gesuchter Text.</param>
+    /// <returns>Passender Online-Name oder null.</returns>
+    public static OnlineName FindByName(IEnumerable<OnlineName> onlineNames, string candidate)
+    {
+      if (onlineNames == null)
+      {
+        throw new ArgumentNullException(nameof(onlineNames));
+      }
+
+      var storedForm = CutCandidate(candidate);
+      var key = CreateMatchKey(storedForm);
+      OnlineName firstMatch = null;
+      foreach (var onlineName in onlineNames)
+      {
+        if (onlineName == null || !onlineName.HasMatchKey(key))
+        {
+          continue;
+        }
+
+        if (string.Equals(onlineName._name, storedForm, StringComparison.Ordinal))
+        {
+          return onlineName;
+        }
+
+        if (firstMatch == null)
+        {
+          firstMatch = onlineName;
+        }
+      }
+      return firstMatch;
+    }
+
+    /// <summary>
+    /// Vergleicht den Schlüssel dieses Namens mit einem anderen Schlüssel.
+    /// </summary>
+    /// <param name="key">Schlüssel aus <see cref="CreateMatchKey"/>.</param>
+    /// <returns>TRUE bei gleichen, nicht leeren Schlüsseln.</returns>
+    private bool HasMatchKey(string key)
+    {
+      if (_matchKey == null)
+      {
+        _matchKey = CreateMatchKey(_name);
+      }
+      // An empty key names nobody, so it does not even match another empty key.
+      return key.Length > 0 && _matchKey == key;
+    }
+
+    /// <summary>
+    /// Kürzt einen Text so, wie er als Name gespeichert würde.
+    /// </summary>
+    /// <param name="candidate">Zu kürzender Text.</param>
+    /// <returns>Text mit höchstens <see cref="CNameMaxLength"/> Zeichen oder null.</returns>
+    private static string CutCandidate(string candidate)
+    {
+      if (candidate == null)
+      {
+        return null;
+      }
+      bool wasCut;
+      return Utils.CutStringToLength(candidate, CNameMaxLength, out wasCut);
+    }
+
+    /// <summary>
+    /// Erzeugt die Vergleichsform eines Namens: nur Buchstaben und Ziffern, klein geschrieben,
+    /// Umlaute und ß umschrieben, andere Akzente entfernt.
+    /// </summary>
+    /// <param name="text">Name</param>
+    /// <returns>Vergleichsform, leer falls der Text weder Buchstaben noch Ziffern enthält.</returns>
+    private static string CreateMatchKey(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      // Normalize throws on invalid text such as half a surrogate pair, which cutting a name can
+      // leave behind. Therefore only letters, digits and accents are passed on.
+      var filtered = new StringBuilder(text.Length);
+      foreach (var c in text)
+      {
+        if (char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+        {
+          filtered.Append(c);
+        }
+      }
+
+      var key = new StringBuilder(filtered.Length);
+      foreach (var c in filtered.ToString().Normalize(NormalizationForm.FormD))
+      {
+        if (c == CCombiningDiaeresis)
+        {
+          // Only a, o and u form umlauts; on other letters the diaeresis is a plain accent.
+          if (key.Length > 0 && "aou".IndexOf(key[key.Length - 1]) >= 0)
+          {
+            key.Append('e');
+          }
+        }
+        else if (c == '\u00DF' || c == '\u1E9E')
+        {
+          // Small and capital sharp s
+          key.Append("ss");
+        }
+        else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+        {
+          key.Append(char.ToLowerInvariant(c));
+        }
+      }
+      return key.ToString();
     }
 
     #endregion methods
@@ -167,6 +304,7 @@
           // handled is up to CheckStringLength.
           CheckStringLength(NameMaxLength, ref value, CFieldName);
           _name = value;
+          _matchKey = null;
           OnPropertyChanged(null, CFieldName);
         }
       }
@@ -250,7 +388,9 @@
     public override void RestorePocoState()
     {
       base.RestorePocoState();
-      // Only the cached reference is dropped, without fixup. The next getter call reloads it from
+      // The match key may belong to the discarded name and is created again on demand.
+      _matchKey = null;
+      // The cached reference is dropped without fixup. The next getter call reloads it from
       // BankverbindungID.
       _bankverbindung = null;
     }
@@ -305,6 +445,7 @@
       // own connection.
       dest._bankverbindungID = _bankverbindungID;
       dest._name = _name;
+      dest._matchKey = null;
       dest._sSMA_TimeStamp = _sSMA_TimeStamp;
     }
 
@@ -392,6 +533,7 @@
       dataReader.SetValue(ref _onlineNameID, IdxOnlineNameID);
       dataReader.SetValue(ref _bankverbindungID, IdxBankverbindungID);
       dataReader.SetValue(ref _name, IdxName);
+      _matchKey = null;
       dataReader.SetValue(ref _sSMA_TimeStamp, IdxSSMA_TimeStamp);
     }
 
